The wavelength dialog accepts any text that parses as a number. A negative wavelength, NaN or infinity can be validated. A separator from the wrong locale silently changes the value: with US settings, "6562,8" is taken as 65628. Such a value becomes a calibration reference and spoils it without warning.

The dialog should accept only finite, non-negative wavelengths written without digit grouping, so "6,562.8" has to be typed as "6562.8". Anything else should be treated as invalid text is today, both while typing and on Enter. Zero, exponents and the user's own decimal separator must keep working.

The dialog has one test for its input: `double.TryParse(textbox_wavelength.Text, out dWL)`. It appears in `textbox_wavelength_TextChanged`, where success copies the number into `WaveLength_angstrom` and restores the normal background, and again in `Window_KeyDown`, where success on Enter goes straight to `button_validate_Click`. Both places ask whether the text is a number. Neither asks whether the number can be a wavelength.

Two kinds of bad input get through. The first is a number that makes no sense here. "-6562.8" with US settings parses to -6562.8, is stored, and the box looks normal. "NaN" parses as well, and on recent runtimes an exponent too large for a double, such as "1e999", comes back as infinity with a true result. A NaN among reference points is especially unpleasant, because it would probably spread through any fit that uses it.

The second kind is worse because the text looks right. The short overload of `TryParse` allows group separators and skips them in the integer part without checking that they stand every three digits. With US settings, "6562,8" gives 65628, ten times the intended value. With German settings the same thing happens to "6562.8". Wavelengths are often copied from line tables written with the other convention, so this is an easy slip, and the box gives no sign that the value has changed.

I want one definition of an acceptable wavelength, used by both handlers. Tightening only the text handler would leave a hole: Enter does its own parse and would still close the dialog with a true result on "-6562.8", while `WaveLength_angstrom` held whatever had been accepted before. So I put the rule in a small private static method, `TryReadWaveLength`, with the same shape as `TryParse`, and both conditions call it. The branches behind those conditions can stay as they are.

For the separators, the method passes `NumberStyles.Float` with the current culture. The short overload uses those same styles plus `AllowThousands`, so the only thing lost is grouping; surrounding blanks, a sign, the decimal separator and an exponent are still read. I considered accepting grouping when it is well formed, but that means checking group sizes per culture by hand, and "6,562" would still be ambiguous to someone used to a decimal comma. I also considered swapping commas and points automatically. That guesses at the user's intent, whereas a coral box simply asks for the number to be retyped. The cost is that "6,562.8", which is read correctly today with US settings, now has to be typed as "6562.8".

Parsing with the invariant culture would be another way to remove the ambiguity, but it would refuse the decimal comma for users whose settings call for it. The existing comment already says that the dialog deliberately follows the current culture, unlike the coefficient files, and I keep that choice. The remark moves to the new method, since that is where the culture is now chosen.

After parsing, the method refuses NaN, both infinities and anything below zero, and resets its out value to 0 in those cases so that a caller never receives a half-accepted number. Zero itself stays valid. It is accepted today, and the zero order of a grating is a legitimate reference at wavelength 0. Accepting it also means that the box does not turn coral on the first character when someone types "0.5".

Worked through with US settings, "6562,8" today ends with `WaveLength_angstrom` at 65628 and a normal box. Under the new rule the text "6562" is accepted first, then the comma makes the text invalid, the box turns coral, and Enter only puts the focus back in the box. `WaveLength_angstrom` still holds 6562 at that point, which is the existing behaviour for invalid text: the last accepted value is kept. "6562.8" gives 6562.8 before and after, and "6.5628e3" gives the same number too.

The reference point controls construct this dialog with a pixel and an absorption flag, and that signature does not change, nor does the type of `WaveLength_angstrom`. A few comments do need correcting, because they speak of "a number" or of text that "parses" where the condition is now narrower: the file header, the note in the constructor, and the summaries of the two handlers. The CalibX step has its own window of the same name, which probably deserves the same check, but that is separate work.

A test should pin down the rule under at least two cultures. With US settings, "6562.8" and "0" are accepted, while "6562,8", "6,562.8", "-1", "NaN" and an empty text are refused. With German settings, "6562,8" is accepted as 6562.8 and "6562.8" is refused. It is also worth checking that Enter on a refused number leaves the dialog open, since that path used to have its own parse.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that asks for the wavelength of a given pixel, showing the pixel with three
- * decimals and preselecting emission or absorption. The text is reparsed on every change: a number
- * is stored in WaveLength_angstrom and enables Validate, while anything else turns the box light
- * coral. Validate and Cancel close the dialog with a true or false result, and Enter validates
- * only when the text parses.
+ * decimals and preselecting emission or absorption. The text is reparsed on every change: a finite,
+ * non-negative number without group separators is stored in WaveLength_angstrom and enables
+ * Validate, while anything else turns the box light coral. Validate and Cancel close the dialog
+ * with a true or false result, and Enter validates only when the text is such a number.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +31,7 @@
 
         public Window_WaveLength(double p_pixel, bool p_absorption)
         {
-            // Stays 0 until a number has been typed.
+            // Stays 0 until an acceptable wavelength has been typed.
             WaveLength_angstrom = 0;
 
             InitializeComponent();
@@ -67,14 +68,14 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture, unlike the invariant format of the coefficient files.
-        /// Invalid text keeps the last valid value in WaveLength_angstrom, and before
+        /// Text refused by TryReadWaveLength, whether it is no number at all or a number that
+        /// cannot be a wavelength, keeps the last accepted value in WaveLength_angstrom. Before
         /// initialization it only changes the background.
         /// </summary>
         private void textbox_wavelength_TextChanged(object sender, TextChangedEventArgs e)
         {
             double dWL;
-            if (double.TryParse(textbox_wavelength.Text, out dWL))
+            if (TryReadWaveLength(textbox_wavelength.Text, out dWL))
             {
                 WaveLength_angstrom = dWL;
                 textbox_wavelength.Background = m_standardBackground;
@@ -86,6 +87,30 @@
                 if (this.IsInitialized)
                     button_validate.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a typed wavelength and tells whether it is acceptable: finite, not negative and
+        /// written without group separators. p_waveLength is 0 when the text is refused.
+        /// The decimal separator is the one of the current culture, unlike the invariant format of
+        /// the coefficient files.
+        /// </summary>
+        private static bool TryReadWaveLength(string p_text, out double p_waveLength)
+        {
+            // The default styles also allow group separators and skip them without checking their
+            // position: where the comma groups digits, "6562,8" would be read as 65628.
+            if (!double.TryParse(p_text, NumberStyles.Float, CultureInfo.CurrentCulture, out p_waveLength))
+                return false;
+
+            // "NaN" parses, and depending on the runtime a too large exponent gives infinity.
+            // Zero stays valid: it is the wavelength of the zero order of a grating.
+            if (double.IsNaN(p_waveLength) || double.IsInfinity(p_waveLength) || p_waveLength < 0)
+            {
+                p_waveLength = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private void button_validate_Click(object sender, RoutedEventArgs e)
@@ -101,15 +126,15 @@
         }
 
         /// <summary>
-        /// Enter with text that does not parse keeps the dialog open and returns focus to the
-        /// wavelength box.
+        /// Enter applies the same rule as typing: text refused by TryReadWaveLength keeps the
+        /// dialog open and returns focus to the wavelength box.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 double dWL;
-                if (double.TryParse(textbox_wavelength.Text, out dWL))
+                if (TryReadWaveLength(textbox_wavelength.Text, out dWL))
                     button_validate_Click(this, new RoutedEventArgs());
                 else
                     textbox_wavelength.Focus();
